Flipbook effects can only be placed at fixed world points, and once spawned they cannot be ended early. An effect meant to sit on a character's hand, or a beam fired from it, stays where the character was at spawn time, and a long effect keeps playing after the ability behind it is cancelled. I want effects that ride along with a moving object, offsets and travel included, and freeze and fade out if that object disappears. Callers also need to end one effect, or all of them, early with a short fade instead of a pop. Existing spawn calls must behave exactly as they do now.

Today `Spawn` places a new GameObject at `pos` and hands `FlipPlayer.Init` that same world point as `_p0`. Every later position is computed in world space: the travel block lerps from `_p0` to `_o.MoveTo.Value`, the trail block builds head and tail from those two points, and `SpawnLine` stores world endpoints in `_a` and `_b`. Nothing refers back to the object that caused the effect. A burst spawned on a character who is running stays at the spawn point for its whole `duration`. The only way to get something that follows a hand is to skip `Spawn` altogether. The hand aura probably does exactly that, asking `SheetMaterial` for a bare material and driving its own UVs.

The second gap is lifetime. `LateUpdate` destroys the object only when `t > _dur`. A caller holding the returned GameObject can call `Destroy` on it, but the quad then vanishes at full alpha in the middle of a frame, which looks like a bug. There is also no list of what is still alive, so nothing can clear every effect when an ability is cancelled or the player leaves.

For following, I could tell callers to parent the returned object to their transform. That does not work with this player. Whenever `MoveTo` is set, `Tick` writes `transform.position` from world-space values on every frame, and the Line face writes position and rotation from `_a` and `_b`. A parent would be overridden on every tick. The billboard case also copies the camera rotation outright, so a parent's rotation would be dropped anyway. The anchoring has to live inside the player.

So I add `SpawnAttached(sheet, anchor, offset, width, duration, o)` and `SpawnLineAttached(sheet, anchor, a, b, thickness, duration, o)`. For these, `offset`, the line ends and `MoveTo` are offsets in the anchor's frame. They use the anchor's position and rotation, not its scale, so a scaled model does not stretch the offsets. The existing `Spawn` and `SpawnLine` become thin wrappers over private cores that take a null anchor. The player maps every stored point through one helper, `World(p)`, which is `_ap + _ar * p` when anchored and returns `p` unchanged otherwise. Because of that identity, the unanchored path computes exactly what it does today. The lerp endpoints, the along-move offset, the roll direction in `RollNow` and the trail head and tail all reduce to the same numbers.

An example. The anchor is at (10, 0, 0) with a yaw of 90°, and the offset is (0, 1, 2). The rotation maps the offset to (2, 1, 0), so the effect sits at (12, 1, 0). If the anchor then walks to (20, 0, 0) without turning, the next tick puts the effect at (22, 1, 0). Today the equivalent `Spawn(..., (12, 1, 0), ...)` would still be drawn at (12, 1, 0).

The pose is read from the anchor at the start of each `Tick` into `_ap` and `_ar`, and only while the anchor is still alive. If the character dies and its transform is destroyed, `World` keeps returning points from the last pose seen, so the effect freezes in place instead of snapping to the origin. `LateUpdate` notices the dead anchor and starts a 0.15-second fade-out. That is preferable to an instant pop, and it does not leave a 5-second effect hanging in the air.

Some details follow from the positions being offsets. An attached effect without `MoveTo` still has to move with the anchor, so I set `transform.position = World(_p0)` each tick when anchored. The travel block overrides it when `MoveTo` is set. I guard that write with `_anchored` so unanchored effects never get their position rewritten. The Flat face uses `Quaternion.Euler(90f, _o.Roll, 0f)`. When anchored, I add the anchor's yaw so a ground disc under a character turns with it. The trail block used to write its head and tail into the fields `_a` and `_b`. Those fields now hold offsets, so the trail works in two locals, `la` and `lb`, which start as `World(_a)` and `World(_b)`. The Line face reads those locals. The trail values were already recomputed from scratch on every tick, so nothing relied on them persisting. When `len0` is 0.1 or less, the locals keep the `SetLine` ends as before.

For early stopping I add `Stop(effect, fadeOut = 0.2f)`, which returns false for anything without a `FlipPlayer`, and `StopAll(fadeOut = 0f)`. A stop does not shorten `_dur`. That would change `u` and make the frames race to the end. Instead the stop multiplies the alpha by a separate factor that ramps from 1 to 0 over the fade, and `LateUpdate` destroys the object once `t > _stopAt + _stopFade`. The animation keeps its pace while it fades. A fade of 0 or less destroys at once, which `StopAll` uses by default for scene cleanup.

A second stop on an effect that is already fading should not make it brighter or live longer. `BeginStop` takes the current factor `k` and ignores the request if the existing fade already ends by `t + fade * k`. Otherwise it sets `_stopAt = t - fade * (1 - k)`, which makes the new ramp start at exactly `k`. Take a stop at t = 1 with fade 1, then `Stop(go, 0.2f)` at t = 1.5. Here k is 0.5, the old end is 2.0 and the new end is 1.6, so the new fade wins with `_stopAt` = 1.4. At t = 1.5 the factor is (1.4 + 0.2 − 1.5) / 0.2 = 0.5, continuous with the old ramp. I also check the sentinel. A new fade only wins when it is shorter than the old one, so the new `_stopAt` lies between the old start and `t`. It never goes negative, and `_stopAt >= 0f` stays a valid test for "stopping".

`StopAll` needs the live effects, so the class keeps a `HashSet<FlipPlayer>`. `Init` adds the player and `OnDestroy` removes it. `OnDestroy` also runs when a scene unload takes the object, so the set cannot keep dead entries. `LiveCount` exposes the size for tests. `StopAll` iterates over a copy. Unity defers `Destroy`, but a copy keeps the loop safe no matter when `OnDestroy` runs.

Everything that exists today keeps its shape. `Spawn` and `SpawnLine` keep their signatures, their null returns for a missing sheet or shader, and their side effect of setting `o.Face`. `Init` gains an optional anchor parameter at the end, and the player is private, so no other code can be affected. The fade-in and fade-out product is unchanged and is only multiplied by a factor of 1 while no stop is active. The existing tests for `wburst` and the null return for a missing sheet should pass unchanged.

New tests should pin down several things. `SpawnAttached` on an anchor should be followed by moving the anchor and advancing a frame, and the effect's position must equal anchor position plus rotated offset. `Stop` should return false for a plain GameObject and true for a spawned effect. After an instant `Stop` and one frame, the effect must be gone and `LiveCount` must have dropped. Destroying the anchor must leave the effect at its last position and gone shortly after, well before its own duration. `SpawnAttached` with a null anchor must return null. The header comment is updated to describe anchoring and the early stop so it stays true.

@@ -4,8 +4,11 @@
  * up once: the PNG is parsed from its file name for grid and frame size, and the result, or a
  * miss, is cached. Shaders, the search directory and the quad mesh are each resolved once and
  * shared by every effect. Spawn builds a GameObject with its own material and attaches FlipPlayer,
- * which advances frame, fade, motion and facing every LateUpdate until the duration runs out, then
- * destroys itself and its material.
+ * which advances frame, fade, motion and facing every LateUpdate until the duration runs out or
+ * Stop ends it early with a fade, then destroys itself and its material. SpawnAttached and
+ * SpawnLineAttached tie an effect to a Transform: every position is then an offset in the anchor's
+ * frame and the quad rides along with it; if the anchor goes away the effect freezes where it was
+ * and fades out.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +161,26 @@
         /// suitable shader) is missing — callers fall back to procedural.</summary>
         public static GameObject Spawn(string sheet, Vector3 pos, float width, float duration, FlipOpts o = null)
         {
+            return SpawnCore(sheet, null, pos, width, duration, o);
+        }
+
+        /// <summary>Spawn a flipbook effect that rides along with `anchor`.
+        /// `offset`, and MoveTo in the options, are taken in the anchor's
+        /// frame (position and rotation, not scale), so the effect follows a
+        /// moving character. Returns null when the anchor is gone or the
+        /// sheet (or a suitable shader) is missing.</summary>
+        public static GameObject SpawnAttached(string sheet, Transform anchor, Vector3 offset, float width, float duration, FlipOpts o = null)
+        {
+            if (!anchor) return null;
+            return SpawnCore(sheet, anchor, offset, width, duration, o);
+        }
+
+        /// <summary>
+        /// Shared by the public spawns: `local` is a world point without an anchor, otherwise an
+        /// offset in the anchor's frame.
+        /// </summary>
+        static GameObject SpawnCore(string sheet, Transform anchor, Vector3 local, float width, float duration, FlipOpts o)
+        {
             o = o ?? new FlipOpts();
             Shaders();
             var s = Load(sheet);
@@ -165,7 +188,7 @@
             if (s == null || !sh) return null;
 
             var go = new GameObject("JJK_Flip_" + sheet);
-            go.transform.position = pos;
+            go.transform.position = anchor ? anchor.position + anchor.rotation * local : local;
             var mf = go.AddComponent<MeshFilter>(); mf.sharedMesh = Quad();
             var mr = go.AddComponent<MeshRenderer>();
             var m = new Material(sh) { mainTexture = s.Tex };
@@ -177,17 +200,31 @@
 
             var p = go.AddComponent<FlipPlayer>();
             // Duration is floored at 0.05 so Tick never divides by zero.
-            p.Init(s, m, o, pos, width, Mathf.Max(0.05f, duration));
+            p.Init(s, m, o, local, width, Mathf.Max(0.05f, duration), anchor);
             return go;
         }
 
         /// <summary>Convenience for a ribbon that travels from A to B.</summary>
         public static GameObject SpawnLine(string sheet, Vector3 a, Vector3 b, float thickness, float duration, FlipOpts o = null)
+        {
+            return SpawnLineCore(sheet, null, a, b, thickness, duration, o);
+        }
+
+        /// <summary>A ribbon whose ends `a` and `b` (and MoveTo) are offsets in
+        /// the anchor's frame, so a beam fired from a hand follows it.
+        /// Returns null when the anchor is gone.</summary>
+        public static GameObject SpawnLineAttached(string sheet, Transform anchor, Vector3 a, Vector3 b, float thickness, float duration, FlipOpts o = null)
+        {
+            if (!anchor) return null;
+            return SpawnLineCore(sheet, anchor, a, b, thickness, duration, o);
+        }
+
+        static GameObject SpawnLineCore(string sheet, Transform anchor, Vector3 a, Vector3 b, float thickness, float duration, FlipOpts o)
         {
             // Sets Face on the caller's options object. The effect starts at a when the trail
             // animates toward MoveTo, otherwise at the midpoint, with the segment length as width.
             o = o ?? new FlipOpts(); o.Face = FlipFace.Line;
-            var go = Spawn(sheet, (o.TrailLen > 0f && o.MoveTo.HasValue) ? a : (a + b) * 0.5f,
+            var go = SpawnCore(sheet, anchor, (o.TrailLen > 0f && o.MoveTo.HasValue) ? a : (a + b) * 0.5f,
                            Vector3.Distance(a, b), duration, o);
             // Init already ticked with zero endpoints, so SetLine stores the real ones and ticks
             // again.
@@ -195,15 +232,56 @@
             return go;
         }
 
+        // ---- lifetime -------------------------------------------------------
+
+        /// <summary>
+        /// Every player between Init and OnDestroy, so StopAll can reach effects nobody holds.
+        /// </summary>
+        static readonly HashSet<FlipPlayer> Live = new HashSet<FlipPlayer>();
+
+        /// <summary>Effects spawned and not yet destroyed (a destroyed one
+        /// leaves the count at the end of its frame).</summary>
+        public static int LiveCount => Live.Count;
+
+        /// <summary>End a live effect early: it keeps animating but fades to
+        /// nothing over `fadeOut` seconds, then destroys itself; 0 or less
+        /// removes it at once. Returns false for anything that is not a live
+        /// flipbook effect.</summary>
+        public static bool Stop(GameObject effect, float fadeOut = 0.2f)
+        {
+            if (!effect) return false;
+            var p = effect.GetComponent<FlipPlayer>();
+            if (!p) return false;
+            p.BeginStop(fadeOut);
+            return true;
+        }
+
+        /// <summary>Stop every live effect, e.g. when an ability is cancelled
+        /// or the player leaves the world. Instant by default.</summary>
+        public static void StopAll(float fadeOut = 0f)
+        {
+            // Destroy is deferred, but iterating a copy keeps the loop safe however the set changes.
+            foreach (var p in new List<FlipPlayer>(Live))
+                if (p) p.BeginStop(fadeOut);
+        }
+
         class FlipPlayer : MonoBehaviour
         {
             FlipVfx.Sheet _s; Material _m; FlipOpts _o;
             Vector3 _p0; float _w, _dur, _t0, _thick; Vector3 _a, _b;
             int _first, _count; bool _hasColor;
-
-            public void Init(FlipVfx.Sheet s, Material m, FlipOpts o, Vector3 p0, float w, float dur)
+            // Anchoring: _p0, _a, _b and MoveTo are offsets in the anchor's frame; _ap/_ar hold the
+            // anchor's last seen pose, so a vanished anchor leaves the effect where it was.
+            Transform _anchor; bool _anchored; Vector3 _ap; Quaternion _ar = Quaternion.identity;
+            // Early stop: _stopAt is the effect time the fade began, negative while not stopping.
+            float _stopAt = -1f, _stopFade;
+
+            public void Init(FlipVfx.Sheet s, Material m, FlipOpts o, Vector3 p0, float w, float dur, Transform anchor = null)
             {
                 _s = s; _m = m; _o = o; _p0 = p0; _w = w; _dur = dur; _t0 = Time.time;
+                _anchor = anchor; _anchored = anchor != null;
+                if (_anchored) { _ap = anchor.position; _ar = anchor.rotation; }
+                Live.Add(this);
                 // For a 4x8 sheet (32 cells), FirstFrame 5 and LastFrame -1 give frames 5 through
                 // 31, so _count is 27.
                 _first = Mathf.Clamp(o.FirstFrame, 0, s.Cols * s.Rows - 1);
@@ -218,15 +296,37 @@
             }
             public void SetLine(Vector3 a, Vector3 b, float thick) { _a = a; _b = b; _thick = thick; Tick(0f); }
 
+            public void BeginStop(float fade)
+            {
+                float t = Time.time - _t0;
+                if (fade <= 0f) { Destroy(gameObject); return; }
+                float k = StopFactor(t);
+                // A stop already under way that ends no later wins.
+                if (_stopAt >= 0f && _stopAt + _stopFade <= t + fade * k) return;
+                // The new ramp starts at the alpha already reached, so a second stop never
+                // brightens: stopped at 1 over 1s, then Stop(0.2) at 1.5 gives k 0.5, _stopAt 1.4,
+                // gone at 1.6.
+                _stopAt = t - fade * (1f - k); _stopFade = fade;
+            }
+
+            float StopFactor(float t) => _stopAt < 0f ? 1f : Mathf.Clamp01((_stopAt + _stopFade - t) / _stopFade);
+
+            /// <summary>A stored point in world space: offsets go through the anchor's last pose,
+            /// unanchored points come back unchanged.</summary>
+            Vector3 World(Vector3 p) => _anchored ? _ap + _ar * p : p;
+
             void LateUpdate()
             {
                 float t = Time.time - _t0;
+                // An anchor destroyed mid-effect (a dying character) freezes the effect at its last
+                // pose and fades it out quickly.
+                if (_anchored && !_anchor && _stopAt < 0f) BeginStop(0.15f);
                 // Destruction triggers OnDestroy, which frees the per-effect material.
-                if (t > _dur) { Destroy(gameObject); return; }
+                if (t > _dur || (_stopAt >= 0f && t > _stopAt + _stopFade)) { Destroy(gameObject); return; }
                 Tick(t);
             }
 
-            void OnDestroy() { if (_m) Destroy(_m); }
+            void OnDestroy() { Live.Remove(this); if (_m) Destroy(_m); }
 
             /// <summary>The screen roll this frame — fixed, or aimed along the
             /// travel direction as projected onto the camera.</summary>
@@ -235,7 +335,7 @@
                 // Falls back to the fixed Roll without travel, without a camera, or when travel is
                 // under 0.1 units.
                 if (!_o.AlongMove || !_o.MoveTo.HasValue || !cam) return _o.Roll;
-                Vector3 d = _o.MoveTo.Value - _p0;
+                Vector3 d = World(_o.MoveTo.Value) - World(_p0);
                 if (d.sqrMagnitude < 0.01f) return _o.Roll;
                 d.Normalize();
                 // Travel direction in screen axes: straight along the camera's up gives 90 degrees
@@ -246,6 +346,8 @@
 
             void Tick(float t)
             {
+                // Follow the anchor while it lives; once it is gone the last pose stays.
+                if (_anchored && _anchor) { _ap = _anchor.position; _ar = _anchor.rotation; }
                 float u = Mathf.Clamp01(t / _dur);
                 // One plain pass uses u directly; otherwise it wraps, e.g. Loops 2 at u 0.75 gives
                 // 1.5, repeated to 0.5.
@@ -257,44 +359,51 @@
                 // offset of 0.875.
                 _m.mainTextureOffset = new Vector2((float)cx / _s.Cols, 1f - (cy + 1f) / _s.Rows);
 
-                // Product of a fade-in ramp and a fade-out ramp; the 0.001 floor makes a zero fade
-                // time act as instant.
+                // Product of a fade-in ramp, a fade-out ramp and the early-stop ramp (1 while not
+                // stopping); the 0.001 floor makes a zero fade time act as instant.
                 float a = Mathf.Clamp01(t / Mathf.Max(0.001f, _o.FadeIn))
-                        * Mathf.Clamp01((_dur - t) / Mathf.Max(0.001f, _o.FadeOut));
+                        * Mathf.Clamp01((_dur - t) / Mathf.Max(0.001f, _o.FadeOut))
+                        * StopFactor(t);
                 // RGB is halved and only alpha carries the fade.
                 Color ti = _o.Tint; var col = new Color(ti.r * 0.5f, ti.g * 0.5f, ti.b * 0.5f, ti.a * a);
                 if (_hasColor) _m.SetColor("_TintColor", col); else _m.color = col;
 
+                // An attached effect sits at its offset from the anchor; travel below overrides it.
+                if (_anchored) transform.position = World(_p0);
                 // Travel from p0 to MoveTo over the effect's life.
                 if (_o.MoveTo.HasValue)
                 {
+                    Vector3 p0 = World(_p0), p1 = World(_o.MoveTo.Value);
                     // Travel starts after MoveDelay: duration 1, delay 0.2, t 0.6 gives 0.5;
                     // before the delay it stays 0.
                     float mt = Mathf.Clamp01((t - _o.MoveDelay) / Mathf.Max(0.01f, _dur - _o.MoveDelay));
-                    transform.position = Vector3.Lerp(_p0, _o.MoveTo.Value, mt);
+                    transform.position = Vector3.Lerp(p0, p1, mt);
                     if (_o.AlongMove)
                     {
-                        Vector3 d = _o.MoveTo.Value - _p0;
+                        Vector3 d = p1 - p0;
                         // Shifts the effect along its travel by AlongOffset widths.
                         if (d.sqrMagnitude > 0.01f) transform.position += d.normalized * (_w * _o.AlongOffset);
                     }
                 }
+                // The beam ends in world space this frame: the stored ends, or the live trail.
+                Vector3 la = World(_a), lb = World(_b);
                 // Line face: a growing segment when MoveTo+TrailLen animate the
                 // tail too.
                 if (_o.Face == FlipFace.Line && _o.MoveTo.HasValue && _o.TrailLen > 0f)
                 {
-                    Vector3 d = _o.MoveTo.Value - _p0; float len0 = d.magnitude;
+                    Vector3 p0 = World(_p0);
+                    Vector3 d = World(_o.MoveTo.Value) - p0; float len0 = d.magnitude;
                     if (len0 > 0.1f)
                     {
                         float mt = Mathf.Clamp01((t - _o.MoveDelay) / Mathf.Max(0.01f, _dur - _o.MoveDelay));
-                        Vector3 dir = d / len0, head = _p0 + dir * (len0 * mt);
+                        Vector3 dir = d / len0, head = p0 + dir * (len0 * mt);
                         // The tail lags the head by at most TrailLen: len0 10, mt 0.3, TrailLen 2
                         // put the head at 3 and the tail at 1.
                         Vector3 tail = head - dir * Mathf.Min(_o.TrailLen, len0 * mt);
-                        _a = tail; _b = head; transform.position = (_a + _b) * 0.5f;
+                        la = tail; lb = head; transform.position = (la + lb) * 0.5f;
                         // Width follows the live segment, floored at 0.05, and replaces the width
                         // set at spawn.
-                        _w = Mathf.Max(0.05f, Vector3.Distance(_a, _b));
+                        _w = Mathf.Max(0.05f, Vector3.Distance(la, lb));
                     }
                 }
                 var cam = Camera.main;
@@ -302,8 +411,9 @@
                 switch (_o.Face)
                 {
                     case FlipFace.Flat: // ground disc
-                        // Pitching 90 degrees lays the quad flat on the ground.
-                        transform.rotation = Quaternion.Euler(90f, _o.Roll, 0f);
+                        // Pitching 90 degrees lays the quad flat on the ground; an attached disc
+                        // also turns with the anchor's yaw.
+                        transform.rotation = Quaternion.Euler(90f, _o.Roll + (_anchored ? _ar.eulerAngles.y : 0f), 0f);
                         transform.localScale = new Vector3(_w, _w / aspect, 1f);
                         break;
                     case FlipFace.CameraYaw: // the frame stays facing you, turning about Y only
@@ -317,9 +427,9 @@
                         transform.localScale = new Vector3(_w, _w / aspect, 1f);
                         break;
                     }
-                    case FlipFace.Line: // a beam between _a and _b
-                    {
-                        Vector3 ax = _b - _a;
+                    case FlipFace.Line: // a beam between la and lb
+                    {
+                        Vector3 ax = lb - la;
                         // A degenerate segment leaves rotation and scale as they were.
                         if (ax.sqrMagnitude < 1e-4f) break;
                         ax.Normalize();
